Generating a registration request and then a stop request from one Envelope, or the reverse, leaks fields of the first into the second's XML. Each request should contain only its own data, regardless of what Content held before the call, even null.

Content is created in the constructor, and both Generate methods then assign fields on that same object. Whatever one request fills and the other does not assign therefore survives into the next serialization. Generate_NG_IVAN does have a line that creates a new Content, but it stores it in a local variable called content, while the assignments after it go to this.Content. The new object has no effect on the request.

I want each method to set this.Content to a new object as the first step in its try block. Clearing the leftover fields one by one is the alternative, but then each method would need to know the other's fields, and the list would go stale whenever a field is added. The constructor keeps creating Content, so the property is still non-null on a new Envelope.

Take a stop request with SoSerialCTS "5401", followed by a registration on the same Envelope. Under the present lines, TT_CKYDTU_DVI with serialnumber "5401" is still on Content when the registration is serialized. Under the new lines the registration starts from an empty Content, so that block is absent. In the other direction, a UnitType of "02" from a registration currently stays on Content for a following stop request, and afterwards it does not. A test should run both orders on one Envelope and compare each second file with the output of a new Envelope given the same records.

Some effects reach callers. Values placed on Content before a Generate call no longer get into the request, and a null Content no longer makes the call return false. If DangKyID is malformed, the call still ends in false, but Content is then left without the earlier values. A reference to the old Content also stops following later calls. Callers probably just build an Envelope and generate, but that still has to be checked. The comments describing a shared, never reset Content and the null case must change too.

@@ -1,10 +1,10 @@
 /*
  * Builds an XML request for either a service registration (Generate_DK_IVAN) or a service stop
  * (Generate_NG_IVAN). Each copies fields from a dangky_dichvu record and a ThongTin company record
- * into one shared Content object, then serializes the whole Envelope to path through
+ * into a new Content object, then serializes the whole Envelope to path through
  * GenerateXML.CreateObject. Both methods return the serializer's result. Any exception is shown in
- * a message box and turned into false. Content is created once in the constructor and never reset,
- * so a field set by one call stays in the output of a later call on the same Envelope.
+ * a message box and turned into false. Content is replaced at the start of each call, so a field
+ * set by one call does not reach the output of a later call on the same Envelope.
  */
 using JALRERO.Utils;
 using System;
@@ -15,8 +15,7 @@
     public class Envelope
     {
         /// <summary>
-        /// Creates Content up front so the Generate methods can assign its fields without a null
-        /// check.
+        /// Creates an empty Content so the property is not null before the first Generate call.
         /// </summary>
         public Envelope()
         {
@@ -27,6 +26,8 @@
         {
             try
             {
+                // Start from an empty Content so no field of an earlier request is serialized.
+                this.Content = new Content();
                 // new Guid throws when DangKyID is null or not in a GUID format; the catch below
                 // then returns false before CreateObject is reached, so nothing is serialized.
                 this.Content.RegisterId = new Guid(dangkyDichvu.DangKyID);
@@ -78,7 +79,8 @@
         {
             try
             {
-                Content content = new Content();
+                // Start from an empty Content so no field of an earlier request is serialized.
+                this.Content = new Content();
                 this.Content.RegisterId = new Guid(dangkyDichvu.DangKyID);
                 this.Content.TT_CKYDTU_DVI = new TT_CKYDTU_DVI();
                 this.Content.TT_CKYDTU_DVI.serialnumber = dangkyDichvu.SoSerialCTS;
@@ -117,8 +119,8 @@
         }
 
         /// <summary>
-        /// Setting this to null makes both Generate methods throw inside their try blocks and
-        /// return false.
+        /// The data of the latest request. Both Generate methods replace this object, so values
+        /// assigned here before a call are not part of the generated request.
         /// </summary>
         public Content Content
         {
